ObservableDictionary raises MapChanged after every single change, so a caller replacing several entries makes listeners react to each intermediate state. Clearing and refilling a selection reports every entry as removed, then as inserted, even if most entries end up as they were. Callers should be able to group changes by wrapping them in a using block around BeginBatch(). When the outermost group ends, listeners should hear at most once per key, about the net difference only: inserted, removed or changed, and nothing for a key whose value is equal to before. Outside a group, notifications must stay exactly as they are.

Every mutator here follows the same pattern: it changes the inner dictionary and immediately calls InvokeMapChanged with the key. That is right for a single change. For a group of related changes it means listeners run against states the caller never meant anyone to see. Clear is the extreme case: it empties the dictionary and then raises one ItemRemoved per former key, so the first listener call already finds nothing there.

Take a dictionary holding a = 1 and b = 2, and a caller that calls Clear and then adds a = 1 and c = 3. Today that gives ItemRemoved for a, ItemRemoved for b, ItemInserted for a and ItemInserted for c. That is four notifications, two of them about a key that ends exactly where it began. The real difference is that b is gone and c is new, and those are the only two notifications I want from a grouped version.

This matters for the topic picker. The picker page subscribes to MapChanged on its own selection and derives a title and a button state from Count, so every intermediate step of a rebuild is work, and possibly a visible flicker. The topic list view also walks the keys of its selection and removes and adds entries one at a time. I leave those callers alone, but they are the kind of code that could use a group later.

The simplest idea is to queue the notifications and replay them at the end. I reject it because a replay reports history against a dictionary that has moved on: ItemInserted for a key that was later removed would send a listener to read a value that no longer exists. The picker page looks entries up by e.Key in the topic list's selection, so a stale insertion is a real hazard for this sort of listener.

Another idea is a single Reset notification. It is cheap to raise, but it carries no useful key, and listeners written around e.Key would probably ignore it or mishandle it. Staying with the three per-key kinds that this class already raises keeps the event's meaning intact.

So I record state instead of events. While a group is open, each mutator first notes whether the key is present and what it holds, but only the first time that key is touched. When the outermost group closes, I compare that note with the dictionary. Absent then present is ItemInserted, present then absent is ItemRemoved, and present both times with a different value is ItemChanged. Anything else is silent. Keys are reported in the order they were first touched, which is predictable because the notes sit in a list with a hash set beside it only for the membership check.

For "different value" I use Object.Equals, because Remove with a pair already uses it to decide whether a stored value matches, and it copes with nulls. The consequence is that assigning an equal value through the indexer inside a group raises nothing, whereas outside a group it still raises ItemChanged. A caller who mutates an object in place and reassigns it to force a refresh must do that outside a group. That follows from reporting net differences, and the comment on the setter says so.

A second difference comes from the same rule. The setter reports ItemChanged even for a new key today, and I keep that for ungrouped use. Within a group the net change for a new key is an insertion, so it comes out as ItemInserted. For example, on an empty dictionary, Add of a = 1 followed by setting a to 2 gives ItemInserted and then ItemChanged today; grouped, it gives one ItemInserted, and the listener reads 2.

Noting the state before the change also makes failures harmless. If Add meets a duplicate key, Dictionary.Add throws after the note is taken, but the value is untouched, so the comparison at the end finds nothing to report. Removing a missing key compares absent with absent. A null key still throws ArgumentNullException, because the lookup that takes the note rejects it before anything is stored, just as the inner dictionary would.

BeginBatch returns an IDisposable so that a using block closes the group even when the body throws. In that case the changes already made are real, and listeners hear about them; there is no rollback and I don't want to suggest one. Groups nest through a depth counter, so a helper that opens its own group inside a larger one stays silent until the outer one ends. The token drops its reference to the owner on the first Dispose, so a second call cannot unbalance the counter.

Reentrancy needs care, since the class summary promises it. By the time notifications go out, the depth is back to zero and the recorded list has been swapped for a fresh one, so a listener may change the dictionary, or open a group of its own, without disturbing the loop. I compare each key just before raising for it rather than computing all the results up front. If a listener removes a key that is still waiting, that key is then absent both before and now, and no stale insertion follows. The raw raise is split from the gated InvokeMapChanged, so the closing loop is never muted by a group that a listener opens.

If a listener throws while a group is closing, the remaining notifications are lost. Clear has the same weakness today, since its loop also stops at the first exception, so I accept that instead of inventing an aggregation rule. The whole mechanism assumes use from one thread, like the plain Dictionary underneath.

Saved page state is unaffected: the type carries a CollectionDataContract, so only its entries are written, and the new fields are not among them. Whoever adopts grouping should check that their listener handles ItemChanged, because a key removed and added again with a different object now arrives as that single kind. The picker's handler probably thinks in terms of insertions and removals, so this has to be checked before it is used there.

A test should pin the clear-and-refill example, with exactly ItemRemoved for b and then ItemInserted for c, and nothing before the group closes. Others worth having are nested groups, a double Dispose, a body that throws partway, a duplicate Add caught inside a group, and a listener that removes a pending key. The existing behaviour deserves a check too: Clear outside a group still raises one ItemRemoved per key, and setting a new key there still reports ItemChanged.

@@ -2,7 +2,8 @@
  * Wraps a Dictionary<string, object> behind IObservableMap so that every change made through this
  * class is reported through MapChanged. Add, Remove, the indexer setter and Clear first change the
  * inner dictionary and then raise MapChanged with the key involved. Reads, lookups and enumeration
- * go straight to the inner dictionary.
+ * go straight to the inner dictionary. Between BeginBatch and the disposal of what it returns, the
+ * inner dictionary still changes at once, but MapChanged waits and then reports net changes only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Implementation of IObservableMap that supports reentrancy for use as a default view
     /// model.  Its own data contract name keeps it apart from Dictionary&lt;string, object&gt; when it is kept in
-    /// page state (<see cref="SuspensionManager"/>).
+    /// page state (<see cref="SuspensionManager"/>). Only the entries are kept, never an open batch.
     /// </summary>
     [CollectionDataContract(Name = "ObservableDictionary")]
     public class ObservableDictionary : IObservableMap<string, object>
@@ -36,14 +37,61 @@
             public string Key { get; private set; }
         }
 
+        /// <summary>
+        /// What one key held before the first change made to it in a batch.
+        /// </summary>
+        private class PriorState
+        {
+            public PriorState(string key, bool wasPresent, object value)
+            {
+                this.Key = key;
+                this.WasPresent = wasPresent;
+                this.Value = value;
+            }
+
+            public string Key { get; private set; }
+            public bool WasPresent { get; private set; }
+            public object Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Keeps one batch level open until it is disposed; disposing it again does nothing.
+        /// </summary>
+        private class Batch : IDisposable
+        {
+            private ObservableDictionary _owner;
+
+            public Batch(ObservableDictionary owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = this._owner;
+                if (owner != null)
+                {
+                    this._owner = null;
+                    owner.EndBatch();
+                }
+            }
+        }
+
         private Dictionary<string, object> _dictionary = new Dictionary<string, object>();
+
+        // The number of open batch levels, and the prior state of each key touched since the
+        // outermost one was opened, in order of first touch.
+        private int _batchDepth;
+        private List<PriorState> _priorStates = new List<PriorState>();
+        private HashSet<string> _touchedKeys = new HashSet<string>();
+
         public event MapChangedEventHandler<string, object> MapChanged;
 
         /// <summary>
         /// Copies the handler to a local so the null check and the call see the same subscriber
         /// list; with no subscribers nothing is raised.
         /// </summary>
-        private void InvokeMapChanged(CollectionChange change, string key)
+        private void RaiseMapChanged(CollectionChange change, string key)
         {
             var eventHandler = MapChanged;
             if (eventHandler != null)
@@ -53,11 +101,78 @@
         }
 
         /// <summary>
+        /// Reports a change at once, or leaves it to EndBatch while a batch is open.
+        /// </summary>
+        private void InvokeMapChanged(CollectionChange change, string key)
+        {
+            if (this._batchDepth == 0)
+            {
+                this.RaiseMapChanged(change, key);
+            }
+        }
+
+        /// <summary>
+        /// Holds MapChanged back until the returned object is disposed. Batches nest; when the
+        /// outermost one ends, each key whose presence or value differs is reported once.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            this._batchDepth++;
+            return new Batch(this);
+        }
+
+        /// <summary>
+        /// Each key is compared just before it is reported, so a handler that changes the
+        /// dictionary meanwhile never causes a report that contradicts the current content.
+        /// </summary>
+        private void EndBatch()
+        {
+            this._batchDepth--;
+            if (this._batchDepth > 0) return;
+
+            // Handlers may open a batch of their own, so the fields are reset before any is called.
+            var priorStates = this._priorStates;
+            this._priorStates = new List<PriorState>();
+            this._touchedKeys.Clear();
+
+            foreach (var prior in priorStates)
+            {
+                object value;
+                bool isPresent = this._dictionary.TryGetValue(prior.Key, out value);
+                if (isPresent != prior.WasPresent)
+                {
+                    this.RaiseMapChanged(
+                        isPresent ? CollectionChange.ItemInserted : CollectionChange.ItemRemoved, prior.Key);
+                }
+                else if (!Object.Equals(prior.Value, value))
+                {
+                    this.RaiseMapChanged(CollectionChange.ItemChanged, prior.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called before every change; does nothing unless a batch is open and the key is new to it.
+        /// </summary>
+        private void RecordPriorState(string key)
+        {
+            if (this._batchDepth == 0) return;
+
+            object value;
+            bool wasPresent = this._dictionary.TryGetValue(key, out value);
+            if (this._touchedKeys.Add(key))
+            {
+                this._priorStates.Add(new PriorState(key, wasPresent, value));
+            }
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a duplicate key before the notification line runs, so a failed
-        /// add reports nothing.
+        /// add reports nothing; in a batch it leaves the value as recorded, with the same effect.
         /// </summary>
         public void Add(string key, object value)
         {
+            this.RecordPriorState(key);
             this._dictionary.Add(key, value);
             this.InvokeMapChanged(CollectionChange.ItemInserted, key);
         }
@@ -69,6 +184,7 @@
 
         public bool Remove(string key)
         {
+            this.RecordPriorState(key);
             if (this._dictionary.Remove(key))
             {
                 this.InvokeMapChanged(CollectionChange.ItemRemoved, key);
@@ -84,6 +200,7 @@
         /// </summary>
         public bool Remove(KeyValuePair<string, object> item)
         {
+            this.RecordPriorState(item.Key);
             object currentValue;
             if (this._dictionary.TryGetValue(item.Key, out currentValue) &&
                 Object.Equals(item.Value, currentValue) && this._dictionary.Remove(item.Key))
@@ -101,8 +218,10 @@
                 return this._dictionary[key];
             }
             // Reports ItemChanged both when an existing value is replaced and when the key is new.
+            // In a batch a new key counts as inserted, and an equal value is not reported.
             set
             {
+                this.RecordPriorState(key);
                 this._dictionary[key] = value;
                 this.InvokeMapChanged(CollectionChange.ItemChanged, key);
             }
@@ -112,7 +231,12 @@
         {
             // The keys are copied first because Keys is a live view that Clear empties; one
             // ItemRemoved per former key is then raised, after the dictionary is already empty.
+            // In a batch the entries are recorded first and EndBatch does the reporting.
             var priorKeys = this._dictionary.Keys.ToArray();
+            foreach (var key in priorKeys)
+            {
+                this.RecordPriorState(key);
+            }
             this._dictionary.Clear();
             foreach (var key in priorKeys)
             {
